QR scanning through the UI helper is unreliable. The callback sits in one shared slot, so starting a second scan before the first returns sends the first scan's result to the second caller. The first caller is then never answered. If the scan task faults or is cancelled, reading its result throws inside the continuation, and the caller hears nothing. When the callback does run, it may run off the main thread, where touching views is unsafe.

The wanted behaviour:
- Every scan answers its own caller exactly once, on the main thread.
- Failures and cancellations arrive as null.
- Only one scanner screen is open at a time.

Today LaunchQrReader stores the caller's Action<string> in the static field sQRCodeAction, builds a MobileBarcodeScanner on the given context and chains ProcessQrReader onto the task returned by Scan. ProcessQrReader reads sQRCodeAction when the task completes, not when the scan was started. That one fact causes most of the trouble. The field belongs to the class, not to a scan, so whichever LaunchQrReader ran last owns every result that arrives after it.

Take two launches in a row: scan A with callback cb1, then scan B with callback cb2. After the second call, sQRCodeAction is cb2. If A's task completes with text "ABC", the present code calls cb2("ABC"). If B later completes with "XYZ", cb2 runs again, this time with "XYZ". cb1 is never called at all. A caller that waits on its callback, for example to re-enable a button or to feed a web page a scanned value, waits forever. Another caller gets a value it did not ask for, and gets it twice.

The second problem is the continuation itself. ContinueWith is called without a scheduler or options, so ProcessQrReader runs on a thread-pool thread whatever state the task ends in. It reads result.Result unconditionally. For a faulted or cancelled task that getter throws an AggregateException. The exception escapes into the continuation's own task, which nobody observes, and the callback is skipped. The original fault is also never observed, so it can later surface through the unobserved-task-exception path. The caller sees neither a value nor null, which is worse than getting null.

The third problem is the thread. The header comment already admits that the callback is not guaranteed to run on the UI thread. The program's one caller passes a method named QRReaderCompleted from the web view controller. That code probably touches the web view or shows a dialog. Both are main-thread work, so every caller has to remember to marshal by hand. The class already owns RunOnUIThread, which posts to the main Looper, so that is the natural place to do it once for everyone.

The fix for the first problem is to drop the shared field and let each scan carry its own callback. The continuation becomes a lambda that hands the task, the scanner that produced it and the caller's returnAction to ProcessQrReader. Because the callback is captured per call, scan A answers cb1 and scan B answers cb2, whatever order they finish in. ProcessQrReader is private, so widening its parameter list affects no one outside the class. LaunchQrReader keeps its exact signature, and the existing call with QRReaderCompleted and uiActivity compiles unchanged.

Per-call callbacks alone leave two scanner screens competing for the camera, and the scanning library probably expects only one scan in flight. So I keep track of the active scanner in a static field, guarded by a private lock object. When a new scan starts, I swap the new scanner in under the lock, take the previous one out, and call Cancel on it before starting the new Scan. The old scan's task should then finish with no result, or as cancelled. The new ProcessQrReader maps both to null, so cb1 receives null and cb2 receives B's text.

I call Cancel outside the lock and before the new Scan. The lock only protects the field swap and never wraps a call into the library. Cancelling before starting the new screen also keeps the cancel request from reaching the activity of the scan that just began.

I considered a different rule: refuse a second scan while one is open and answer the new caller with null at once. That makes a stuck scanner screen impossible to replace from code, and the user's latest intent is normally to scan now. Cancelling the older scan respects that intent and still answers the older caller.

When a scan finishes, ProcessQrReader first clears the active scanner, but only if the stored one is the scanner that just finished. Without that check, a late completion of a cancelled scan A would clear the field while B is still open. A third launch would then fail to cancel B.

Next, it works out the text without ever reading Result on a task that did not complete normally. If the task is faulted, it calls result.Exception.Handle with a handler that accepts everything. That marks the fault as observed, and the text stays null. If the task is cancelled, the text also stays null. Otherwise it reads Result, and a null Result still gives null, exactly as the old branch did. A real Result gives its Text, so a scan of "ABC" still gives "ABC".

Only after that does it check for a null returnAction. That keeps the old rule that a caller who passed no callback gets nothing, while still clearing the active scanner.

Delivery goes through RunOnUIThread, so the callback always runs on the main Looper. Callers will notice one change: the callback now arrives on the main thread, and always asynchronously, because Post queues it. QRReaderCompleted probably already wraps its work in RunOnUIThread, since the controller uses that helper. A second hop to the main thread is harmless there. The callback value types and the null convention stay as they were, so no caller needs changing. The header comment now describes per-scan callbacks, main-thread delivery, null for failure and cancellation, and the one-scan rule, replacing the sentences about the static field and the missing scheduler. I also add using System.Threading.Tasks so ProcessQrReader can name Task<ZXing.Result> plainly, matching the short type names used elsewhere in the file.

Tests should pin down several cases:
- A completed task with a Result whose Text is "ABC" delivers "ABC" once, on the main thread.
- A completed task with a null Result delivers null.
- A faulted task delivers null, with no unobserved exception left behind.
- A cancelled task delivers null.
- Two launches in a row: the first callback gets null, the second gets the second scan's text, and neither is called twice.
- A late completion of the first scan does not clear the record of the second, so a third launch still cancels the second.
- A null returnAction never throws.

@@ -1,12 +1,13 @@
 /*
  * Android UI helpers that read the screen size in pixels, queue actions on the main thread, show
- * non-cancelable alert dialogs with one or two buttons, and start a ZXing barcode scan. The scan
- * callback is kept in the static sQRCodeAction, so a new LaunchQrReader call replaces the callback
- * of any scan still running. ProcessQrReader runs as a task continuation with no scheduler given,
- * so the callback is not guaranteed to run on the UI thread.
+ * non-cancelable alert dialogs with one or two buttons, and start a ZXing barcode scan. Each scan
+ * keeps its own callback, which is called once on the main thread with the decoded text, or with
+ * null when the scan returns nothing, fails or is cancelled. Only one scan runs at a time: a new
+ * LaunchQrReader call cancels the scan still open, whose callback then receives null.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -111,22 +112,51 @@
 
 		public static void LaunchQrReader (Action<string> returnAction, object parentViewController)
 		{
-			sQRCodeAction = returnAction;
 			MobileBarcodeScanner scanner = new MobileBarcodeScanner ((Context)parentViewController);
-			scanner.Scan ().ContinueWith (ProcessQrReader);
+			MobileBarcodeScanner previousScanner;
+
+			lock (sQRScanLock) {
+				previousScanner = sActiveScanner;
+				sActiveScanner = scanner;
+			}
+
+			// Only one scanner screen is open at a time. The earlier scan is cancelled before the
+			// new one starts, and its own callback then receives null.
+			if (previousScanner != null)
+				previousScanner.Cancel ();
+
+			// The callback travels with this scan, so a later launch cannot take over its result.
+			scanner.Scan ().ContinueWith (task => ProcessQrReader (task, scanner, returnAction));
 		}
 
-		private static Action<string> sQRCodeAction;
-		private static void ProcessQrReader (System.Threading.Tasks.Task<ZXing.Result> result)
+		private static MobileBarcodeScanner sActiveScanner;
+		private static readonly object sQRScanLock = new object ();
+
+		private static void ProcessQrReader (Task<ZXing.Result> result, MobileBarcodeScanner scanner, Action<string> returnAction)
 		{
-			if (sQRCodeAction != null) {
-				// A null scan result is passed on as null; otherwise the callback gets the decoded
-				// text.
-				if (result.Result == null)
-					sQRCodeAction (null);
-				else
-					sQRCodeAction (result.Result.Text);
+			// Clear the active scanner only if it is still this one; a cancelled scan finishing late
+			// must not forget the scan that replaced it.
+			lock (sQRScanLock) {
+				if (sActiveScanner == scanner)
+					sActiveScanner = null;
 			}
+
+			// A faulted or cancelled scan has no Result to read, so both are passed on as null, the
+			// same as a scan that returned nothing. Handling the exception marks the fault as
+			// observed. Otherwise the callback gets the decoded text.
+			string text = null;
+			if (result.IsFaulted) {
+				result.Exception.Handle (e => true);
+			} else if (!result.IsCanceled && result.Result != null) {
+				text = result.Result.Text;
+			}
+
+			if (returnAction == null)
+				return;
+
+			// The continuation runs on a pool thread; the callback is queued on the main thread so it
+			// can touch views and show dialogs.
+			RunOnUIThread (() => returnAction (text));
 		}
 	}
 }
